The client tests cover the address book only through fax numbers. The save helper cannot send a mobile number at all, so nothing checks that a contact with only a mobile number is accepted, that its number comes back in the address book, or that other users see it when it is shared. Nothing checks either that a refused edit leaves the stored contact as it was. The tests should cover contacts with a fax number, a mobile number or both, including the shared and refused-edit cases. They should use fresh names so that contacts left by earlier runs cannot mislead them.

Today SaveContactAsync posts Id, FirstName, LastName (always "Test"), FaxNumber and ContactType to Client/SaveRecipient, and nothing else. Every contact the tests create therefore has a fax number and no mobile number. The refusal theory ContactIsRefused shows the server's rule from the other side: a row with neither fax nor mobile is refused with MobFaxNeeded, and a row with letters in the mobile field gives MobInvalid. So the server clearly treats the mobile number as a second way to make a contact valid. Yet no test ever saves a contact that relies on it, and no test reads a mobile number back.

That is a real gap for an address book used by both the fax page and the SMS page. A contact saved with only a mobile number is exactly what an SMS-only user would file. If the server dropped the mobile number on save, or stored it under the wrong field, every current test would still pass. The same holds if it insisted on a fax number after all. The refusal rows check only the error path. Nothing pins down the accepted path for mobile numbers.

I want the save helper to take a mobile number as an option. I give SaveContactAsync an optional mobile parameter placed after id, defaulting to an empty string, and post it as MobileNumber. The existing calls pass four or five arguments positionally and keep working unchanged. They now send an empty MobileNumber, which ContactIsRefused already does for most of its rows without any sign that an empty field is a problem, so the fax-only saves should behave as before. The comment above the return names the new field, so that it stays true.

The most direct case is a theory over the three valid shapes: a fax number alone, a mobile number alone, and both. Each row saves a private contact, finds it in the save answer, and checks that FaxNumber and MobileNumber come back as given. It also checks that GroupOf files it under the first letter of the first name, and then deletes it and checks that it is gone. Take the mobile-only row with fax "" and mobile "+44 7700 900500". Under the present helper no mobile number can be sent at all, and the same save would post FaxNumber "" with no MobileNumber field. Judging by the MobFaxNeeded row, that would probably be refused. Under the new helper it posts MobileNumber "+44 7700 900500" and is expected to succeed. The contact should then list that mobile number and an empty fax number.

An unset number may well come back as JSON null rather than an empty string. The contact shape suggests optional fields, and I cannot be sure the server normalises them. Assert.Equal("", null) would fail on that difference alone. In this theory I read each number with GetString() ?? "", so a missing number matches the empty value the row passed. This is not a loosening of any existing check, because no existing test reads MobileNumber, and the non-empty values are still compared exactly.

The existing contact tests use fixed first names, "Petra" and "Quentin". FindContact returns the first contact with that first name across all groups, so a contact left behind by a run that failed before its delete could be found instead of the new one. I do not touch those two tests, since their assertions are not mine to change here. The new tests, however, build their first names from a short prefix plus Guid.NewGuid().ToString("N"). This is the same idea FaxWithRecipientsAndFilesIsQueued uses for its subject. A name like "Mia" followed by 32 hex digits still starts with M, so the group letter stays predictable and GroupOf can still be asserted as "M".

The second case is sharing. SharedContactIsSeenByOthersAndChangedOnlyByItsOwnerOrAnEditor shows that fred sees anna's shared contact with CanEdit false, but only for a fax contact. I add a fact in which anna saves a shared contact with an empty fax number and mobile "+44 7700 900700". Fred must then see it with exactly that MobileNumber and with CanEdit still false. Anna then deletes it through the single-contact action, and the delete answer must no longer hold it. Here I compare the mobile number without the null fallback, because it was set, and the CanEdit check mirrors the existing shared test.

The third case is a refused edit. Today only fresh saves are refused in tests, so nothing shows whether a refused save with an existing Id changes part of the stored contact anyway. I add a fact that saves a contact with fax "555-0600" and mobile "+44 7700 900600". It then saves again with the same Id, fax "555-0601" and mobile "mobile". That edit must be refused with the data string MobInvalid, and the address book must still show the old fax and mobile numbers. The contact is then deleted. This answer is read directly and not through FindContact, because FindContact asserts success and would fail on a refusal that is expected.

The new tests need to delete in three places, so I add a small DeleteContactAsync helper that posts Id and ContactType to Client/DeleteRecipient and returns the answer. It does the same as the inline PostAsync call in PersonalContactIsAddedEditedAndDeleted. I leave that test and the refused delete in the shared test as they are, because they already read clearly and there is nothing to gain by rewriting them.

I considered asserting on the SMS side instead, by sending an SMS to a saved mobile contact. SendSms takes a free-text To field with names and numbers in angle brackets, and nothing suggests it resolves contacts from the address book by Id. Such a test would really check only the number format again, which SmsIsSentOrRefused already does. The address book is where the mobile number is stored and returned, so that is where the checks belong.

I also considered extending ContactIsRefused with more rows. It already covers the refusal codes for a new contact, and it posts its fields inline rather than through the helper. Adding rows would not touch the new shapes at all: the accepted mobile-only save, the returned MobileNumber, the shared view and the refused edit.

The file header describes how FindContact and GroupOf let a test find a saved contact without knowing its group or Id. I add a sentence saying that contacts saved with a mobile number get a fresh first name on each run, and why. A reader then learns the naming convention from the header rather than only from the test bodies.

One edge case is the ordering of arguments at the call sites. The mobile-only saves pass fax "" positionally and mobile by name, as in SaveContactAsync(client, firstName, "", "FmShared", mobile: "+44 7700 900700"). This keeps id at its empty default, so these saves add new contacts. The refused edit passes id and mobile positionally as the fifth and sixth arguments, in declaration order. Named arguments avoid any mix-up between the two trailing strings.

Finally, the theory rows use numbers in the style already accepted elsewhere in the file, such as "555-0500" and "+44 7700 900500". The only garbled value is the word "mobile", taken from the existing MobInvalid row, so the refusal it triggers is one the server is already known to give.

@@ -5,7 +5,8 @@
  * PostAsync, and every answer is read as JSON from its success and data properties. Save and
  * delete answers return the whole address book grouped by letter. FindContact and GroupOf search
  * those answers, so a test can locate a contact it saved without knowing its group or Id in
- * advance.
+ * advance. Contacts saved with a mobile number get a fresh first name on each run, so one left
+ * behind by an earlier failed run cannot be mistaken for the new one.
  */
 using System.Net;
 using System.Text.Json;
@@ -121,6 +122,29 @@
         Assert.Null(FindContact(deleted, "Petra"));
     }
 
+    /// <summary>
+    /// A contact needs a fax number or a mobile number, or both. Each row saves one shape, and the
+    /// address book must list the contact with exactly the numbers given.
+    /// </summary>
+    [Theory]
+    [InlineData("555-0500", "")]
+    [InlineData("", "+44 7700 900500")]
+    [InlineData("555-0501", "+44 7700 900501")]
+    public async Task ContactWithFaxOrMobileNumberIsSaved(string fax, string mobile)
+    {
+        using HttpClient client = await portal.SignedOnClientAsync("anna", "anna1234");
+        string firstName = "Mia" + Guid.NewGuid().ToString("N");
+
+        // A number that was not given may come back as null, so it is compared as empty.
+        var contact = FindContact(await SaveContactAsync(client, firstName, fax, "FmPrivate", mobile: mobile), firstName)!.Value;
+        Assert.Equal(fax, contact.GetProperty("FaxNumber").GetString() ?? "");
+        Assert.Equal(mobile, contact.GetProperty("MobileNumber").GetString() ?? "");
+        Assert.Equal("M", GroupOf(await GetContactsAsync(client), firstName));
+
+        var deleted = await DeleteContactAsync(client, contact.GetProperty("Id").GetString()!, "FmPrivate");
+        Assert.Null(FindContact(deleted, firstName));
+    }
+
     [Fact]
     public async Task SharedContactIsSeenByOthersAndChangedOnlyByItsOwnerOrAnEditor()
     {
@@ -140,6 +164,23 @@
         // the number 1, whereas the single-contact actions take the name.
         var deleted = await PostAsync(anna, "Client/DeleteRecipients", ("contacts", $"[{{\"Id\":\"{id}\",\"ContactType\":1}}]"));
         Assert.Null(FindContact(deleted, "Quentin"));
+    }
+
+    [Fact]
+    public async Task SharedMobileContactIsSeenByOthersWithItsNumber()
+    {
+        using HttpClient anna = await portal.SignedOnClientAsync("anna", "anna1234");
+        using HttpClient fred = await portal.SignedOnClientAsync("fred", "fred1234");
+        string firstName = "Ole" + Guid.NewGuid().ToString("N");
+        string id = FindContact(await SaveContactAsync(anna, firstName, "", "FmShared", mobile: "+44 7700 900700"), firstName)!.Value.GetProperty("Id").GetString()!;
+
+        // The other user reads the mobile number as it was saved, but still cannot edit the
+        // contact.
+        var seenByFred = FindContact(await GetContactsAsync(fred), firstName)!.Value;
+        Assert.Equal("+44 7700 900700", seenByFred.GetProperty("MobileNumber").GetString());
+        Assert.False(seenByFred.GetProperty("CanEdit").GetBoolean());
+
+        Assert.Null(FindContact(await DeleteContactAsync(anna, id, "FmShared"), firstName));
     }
 
     [Fact]
@@ -176,6 +217,25 @@
 
         Assert.False(answer.GetProperty("success").GetBoolean());
         Assert.Equal(refusal, answer.GetProperty("data").GetString());
+    }
+
+    [Fact]
+    public async Task RefusedEditLeavesTheContactUnchanged()
+    {
+        using HttpClient client = await portal.SignedOnClientAsync("anna", "anna1234");
+        string firstName = "Nora" + Guid.NewGuid().ToString("N");
+        string id = FindContact(await SaveContactAsync(client, firstName, "555-0600", "FmPrivate", mobile: "+44 7700 900600"), firstName)!.Value.GetProperty("Id").GetString()!;
+
+        // The edit garbles only the mobile number, so it is refused with MobInvalid, and the new
+        // fax number it also carries must not be stored either.
+        var refused = await SaveContactAsync(client, firstName, "555-0601", "FmPrivate", id, "mobile");
+        Assert.False(refused.GetProperty("success").GetBoolean());
+        Assert.Equal("MobInvalid", refused.GetProperty("data").GetString());
+        var kept = FindContact(await GetContactsAsync(client), firstName)!.Value;
+        Assert.Equal("555-0600", kept.GetProperty("FaxNumber").GetString());
+        Assert.Equal("+44 7700 900600", kept.GetProperty("MobileNumber").GetString());
+
+        Assert.Null(FindContact(await DeleteContactAsync(client, id, "FmPrivate"), firstName));
     }
 
     [Fact]
@@ -234,10 +294,17 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
-    private static Task<JsonElement> SaveContactAsync(HttpClient client, string firstName, string fax, string type, string id = "")
+    private static Task<JsonElement> SaveContactAsync(HttpClient client, string firstName, string fax, string type, string id = "", string mobile = "")
     {
         // An empty id adds a new contact, and every contact saved here gets the last name Test.
-        return PostAsync(client, "Client/SaveRecipient", ("Id", id), ("FirstName", firstName), ("LastName", "Test"), ("FaxNumber", fax), ("ContactType", type));
+        // The mobile number is sent as MobileNumber, empty unless given.
+        return PostAsync(client, "Client/SaveRecipient", ("Id", id), ("FirstName", firstName), ("LastName", "Test"), ("FaxNumber", fax), ("MobileNumber", mobile), ("ContactType", type));
+    }
+
+    private static Task<JsonElement> DeleteContactAsync(HttpClient client, string id, string type)
+    {
+        // Like a save, a delete answers with the whole address book.
+        return PostAsync(client, "Client/DeleteRecipient", ("Id", id), ("ContactType", type));
     }
 
     private static Task<JsonElement> GetContactsAsync(HttpClient client)
